Companies can only be compared by id, so a company that has not been saved yet equals nothing but itself. When companies are imported or typed in by hand, "Blue Widgets, Inc." and "blue widgets" look like two unrelated records, and duplicates slip in easily. Callers need a way to ask whether a company goes by a given name, and to pick the matching ones out of a list, ignoring case, punctuation, spacing, "&" versus "and", and trailing legal forms such as Inc or Ltd. Blank names should match nothing. Equality, stored names and serialized data must stay as they are.

CompanyInfo has one notion of sameness today, and it is the id. Equals returns ReferenceEquals( this, other ) when the id is null or its ID is 0, and otherwise compares the two ids. That is right for identity, but it says nothing useful about a record that has not been stored yet, which is exactly when somebody wants to know whether the company already exists.

The class declares IImportTarget, so companies probably arrive from outside sources with names written in whatever style the source uses. The name property is a plain auto-property that keeps the text as given. A caller who wants to spot a duplicate is left with comparing raw strings, and each caller would have to invent its own rules for commas, case and legal endings.

Take a new company named "Blue Widgets, Inc." and a stored one named "blue widgets". Under the present lines Equals gives false, because the new one has no id and the two are different objects, and a plain comparison of the names gives false as well. With the new code both names reduce to the key "BLUE WIDGETS", so MatchesName returns true, while Equals still returns false.

I do not want to loosen Equals to take names into account. Two saved companies with the same name and different ids are different companies, and a fuzzy rule inside Equals would also have to be mirrored in GetHashCode. Cleaning up the name in its setter is no better: the binary reader assigns name directly from the stream and the writer sends it back out, so a rewriting setter would alter what users typed and what gets stored. A separate question deserves a separate method, and the name stays untouched.

The core is a private static GetNameKey that turns a name into a comparison key. It uppercases with ToUpperInvariant, so the result does not depend on the culture of the machine; a server running under Turkish settings gets the same key as any other. Whitespace and punctuation become word breaks, and empty words are dropped, so double spaces, tabs and "Blue-Widgets" all fall into line with "Blue Widgets".

Three characters need their own treatment. Full stops and apostrophes vanish instead of breaking a word, because otherwise "L.L.C." would become three single letters and never be recognised as "LLC". An ampersand becomes the word AND. So "Parts & Tools L.L.C." and "Parts and Tools Co., Ltd" both come out as "PARTS AND TOOLS". Everything that is neither whitespace nor punctuation is kept, rather than keeping only letters and digits: in some scripts the vowel signs are combining marks, and throwing them away would make different names look equal.

Legal forms are stripped only from the end, and repeatedly, which is what handles "Co., Ltd". The loop stops while one word is still left, so a company called just "Limited" keeps the key "LIMITED" and does not collapse to nothing. The word list is deliberately short and holds common forms; since it stores words in the same uppercase, dotless shape the key uses, an ordinal set lookup is enough.

A name that is null, blank or made only of punctuation gives an empty key. Two such names must not count as a match, or every nameless record would appear to duplicate every other. MatchesName therefore demands a non-empty key on its own side, and FindByName returns an empty list straight away when the requested name has none. A blank company inside the list can never equal a non-empty key, so it needs no extra check.

FindByName exists because the natural caller holds a whole list: the company service has GetAllCompanies returning a List of CompanyInfo, and calling MatchesName on each entry would rebuild the key for the searched name every time. Computing it once and walking the sequence keeps that simple. It returns all matches in their given order rather than the first one, since several stored companies may already share a name and the choice between them belongs to the caller. It runs in memory and is not something to place inside a database query.

The rules have limits I accept. "Parts & Co." reduces to "PARTS AND" and so does not match plain "Parts", and an accented letter written as one character does not match the same letter written with a separate combining mark. In the other direction, two distinct firms that differ only in legal form do match. That makes a match a candidate to review and not proof of identity, so I say so in the method comment, and the comment in Equals points readers to MatchesName for names.

Nothing that travels or is stored changes shape: the additions are methods and a private static field, with no new DataMember and no new property for Entity Framework to pick up. Tests should pin the two example pairs above, "Limited" against both itself and "Blue Widgets Limited", null and "..." matching nothing including themselves, and FindByName returning two matches in list order. One more should confirm that two unsaved companies with matching names are still unequal and that name reads back exactly as it was set.

@@ -1,12 +1,14 @@
 /*
  * Company entity that travels as a data contract and is stored through Entity Framework, with
  * attributes and change tracking. Its EntityID id is split into two flat numeric properties for
- * storage. Equality follows that id once it has a nonzero ID.
+ * storage. Equality follows that id once it has a nonzero ID. Names can be matched separately,
+ * ignoring case, punctuation and legal form, to find likely duplicates.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using Contracts.Expressions.Properties;
 
 namespace Contracts.Data {
@@ -16,6 +18,16 @@
 	[WorkflowCreateable("Company")]
 	[WorkflowSettable("Company")]
 	public class CompanyInfo : BaseEFEntity, IImportTarget, IHasAttributes, IChangeTrackable, ISynergyEntity {
+		// Words that only state a legal form. They are ignored at the end of a name when names are
+		// matched, and are written here the way GetNameKey writes words: upper case, no dots.
+		private static readonly HashSet<string> LegalFormWords = new HashSet<string>( StringComparer.Ordinal ) {
+			"INC", "INCORPORATED",
+			"CORP", "CORPORATION",
+			"CO", "COMPANY",
+			"LTD", "LIMITED",
+			"LLC", "LLP", "LP", "PLC", "GMBH"
+		};
+
 		/// <summary>
 		/// A new company gets an empty creator id, an empty attribute list, and both timestamps set
 		/// to the current UTC time.
@@ -50,6 +62,7 @@
 
 		public EntityType Type { get { return EntityType.Company; } }
 
+		// Kept exactly as entered; MatchesName compares names without altering them.
 		[DataMember, PropertyExpression( "Name" )]
 		public string name { get; set; }
 
@@ -76,7 +89,8 @@
 			var other = obj as CompanyInfo;
 			if( other == null ) return false;
 			// An unsaved company (null id or ID 0) equals only itself. GetHashCode falls back to
-			// the base hash in the same case, so the two stay consistent.
+			// the base hash in the same case, so the two stay consistent. Names play no part here;
+			// use MatchesName for those.
 			if( ( id == null ) || ( id.ID == 0 ) ) return ReferenceEquals( this, other );
 			return ( other.id == id );
 		}
@@ -85,6 +99,53 @@
 			if( ( id != null ) && ( id.ID != 0 ) )
 				return id.GetHashCode();
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when this company goes by the given name, ignoring case, punctuation, spacing and
+		/// trailing legal forms. A match is a likely duplicate, not proof of identity. Blank names
+		/// match nothing.
+		/// </summary>
+		public bool MatchesName( string otherName ) {
+			var key = GetNameKey( name );
+			return ( key.Length > 0 ) && ( key == GetNameKey( otherName ) );
+		}
+
+		/// <summary>
+		/// All companies that go by the given name, in their original order, by the same rules as
+		/// MatchesName.
+		/// </summary>
+		public static List<CompanyInfo> FindByName( IEnumerable<CompanyInfo> companies, string companyName ) {
+			var matches = new List<CompanyInfo>();
+			var key = GetNameKey( companyName );
+			if( key.Length == 0 ) return matches;
+			foreach( var company in companies ) {
+				if( GetNameKey( company.name ) == key )
+					matches.Add( company );
+			}
+			return matches;
+		}
+
+		private static string GetNameKey( string value ) {
+			if( string.IsNullOrWhiteSpace( value ) )
+				return "";
+			var text = new StringBuilder( value.Length );
+			foreach( var c in value ) {
+				if( c == '&' )
+					text.Append( " AND " );
+				else if( ( c == '.' ) || ( c == '\'' ) || ( c == '\u2019' ) )
+					continue; // "L.L.C." has to stay one word
+				else if( char.IsWhiteSpace( c ) || char.IsPunctuation( c ) )
+					text.Append( ' ' );
+				else
+					text.Append( char.ToUpperInvariant( c ) );
+			}
+			var words = new List<string>(
+				text.ToString().Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) );
+			// The first word always stays, so a company called "Limited" keeps a key.
+			while( ( words.Count > 1 ) && LegalFormWords.Contains( words[words.Count - 1] ) )
+				words.RemoveAt( words.Count - 1 );
+			return string.Join( " ", words );
 		}
 
 		public string ToChangeTrackerString() {
